In the GNSS geometry screen, a number typed into one of the secondary antenna's offset or position boxes takes effect only when focus leaves the box. Someone trying out values has to click elsewhere to see each result, and has no way to drop a half-typed number. Pressing Enter in these six boxes should apply the typed value at once and keep focus there, and Escape should bring back the selected antenna's current values without reporting a change. Leaving a box must keep working as today, without applying a value twice. In a box without pending typing, both keys should keep their usual meaning.

The three offset boxes and the three position boxes are each subscribed to a single event, Validated, which fires when focus leaves the box. The comment above the loops gives the reason: a half-typed number must never be parsed and sent on. That reason is sound, but it leaves focus change as the only way to say that a number is finished. For adjusting an antenna step by step this is awkward, since every trial value costs a trip out of the box and back.

Suppose the baseline box shows "12.500" and the user types "12.750" and presses Enter. Nothing in the present wiring listens for the key, so OnOffsetEdited does not run and the antenna keeps its old baseline until focus moves on. With the key handled, OnOffsetEdited runs on Enter with the same sender it gets from Validated. If the user presses Escape instead, ShowOffsets writes the antenna's values again, the box returns to "12.500" and no change is reported.

I reuse the existing handlers instead of writing a second way to apply a value. OnOffsetEdited and OnPositionEdited have the plain event handler shape, so one key routine can take the right one as an argument. Switching to TextChanged would also give immediate results, but it would undo exactly what the comment protects. Moving focus in code to provoke Validated would work too, yet it takes the caret away from someone who wants to type the next value.

Applying a value twice is the obvious risk, because focus still leaves the box some time after Enter. Edited already deals with it: it reads TextBox.Modified and clears it, so the next validation without new typing returns false. An edit applied on Enter is therefore spent by the time Validated arrives. The comment there speaks only of a second validation, so I extend it to mention Enter, as the new behaviour now depends on that clearing.

Form-level keys need care. In Windows Forms a form with an accept or cancel button takes Enter and Escape as dialog keys before a single-line text box receives KeyDown. PreviewKeyDown lets the box claim them, and I claim them only while Modified is true. In an unedited box Enter still reaches the accept button and Escape the cancel button. The visible consequence is that, with typing pending, the first press acts on the box and a second one acts on the dialog. I compare KeyData, so combinations with Shift, Ctrl or Alt are left alone.

Escape has one subtle case. If the user types a character and deletes it again, the text equals what was shown, and assigning the same text to a text box does not reset Modified. Relying on ShowOffsets alone would leave the box marked as edited, and leaving it would then report a change. I clear Modified explicitly before showing the values. Both keys also set SuppressKeyPress, because a single-line box otherwise beeps on them.

Some things stay as they are on purpose. Text that is not a number goes through the same handler as before, so Enter treats it just as losing focus does; how the number conversion reacts to it still has to be checked, but this need not settle it. A position the controller turns down is probably reverted by OnPositionEdited itself, and that would hold for Enter too. The constructor takes no new arguments, so the tests that create the view and place it on a form keep compiling. The opening comment of the file gains a sentence on when an edit is taken.

A test should put the view on a shown form, select a secondary antenna, type into the baseline box and press Enter, then expect exactly one location request, and still one after focus moves away. A second should type and press Escape, expecting the earlier text, no request and no change report, also after leaving the box. The same pair belongs on a position box with the reverse request. A last case should press Enter in an untouched box and see the form's accept button clicked.

@@ -4,7 +4,8 @@
  * secondary is built relative to the latest primary. When the user edits a secondary's offsets,
  * the view raises a location request and moves the antenna to the location that the handler writes
  * back. When the user edits the position, it raises the reverse request and takes the offsets from
- * the handler. Either path ends in an equipment-change report. A shared _updating flag marks
+ * the handler. Either path ends in an equipment-change report. An edit is taken when focus leaves
+ * the box or on Enter, and Escape drops what was typed. A shared _updating flag marks
  * writes made by code, so that the change handlers do not treat them as user edits.
  */
 using System;
@@ -91,12 +92,21 @@
             offsets.Controls.Add(_calibrate);
             _secondaryGroup.Controls.Add(offsets);
             _secondaryGroup.Size = new Size(240, 230);
-            // Offsets and positions are applied on Validated, when focus leaves the box, rather
-            // than on every keystroke, so a half-typed number is never parsed and sent on.
+            // Offsets and positions are applied on Validated, when focus leaves the box, or on
+            // Enter, rather than on every keystroke, so a half-typed number is never parsed and
+            // sent on. Escape shows the selected antenna's values again.
             foreach (var box in new[] { _baseline, _headingOffset, _heightDifference })
+            {
                 box.Validated += OnOffsetEdited;
+                box.PreviewKeyDown += OnSecondaryBoxPreviewKeyDown;
+                box.KeyDown += (s, e) => HandleSecondaryBoxKey(s, e, OnOffsetEdited);
+            }
             foreach (var box in _position)
+            {
                 box.Validated += OnPositionEdited;
+                box.PreviewKeyDown += OnSecondaryBoxPreviewKeyDown;
+                box.KeyDown += (s, e) => HandleSecondaryBoxKey(s, e, OnPositionEdited);
+            }
             _beamMounted.CheckedChanged += OnBeamMountedChanged;
             _calibrate.Click += OnCalibrateClick;
 
@@ -145,8 +155,9 @@
         /// <summary>Whether the user changed the box's text since it was shown (focus leaving an unedited box changes nothing).</summary>
         private static bool Edited(object box)
         {
-            // Reads and clears TextBox.Modified, so a second validation with no new typing returns
-            // false. The cast holds because only text boxes subscribe the handlers that call this.
+            // Reads and clears TextBox.Modified, so a second validation with no new typing, or focus
+            // leaving after Enter has applied the text, returns false. The cast holds because only
+            // text boxes subscribe the handlers that call this.
             var text = (TextBox)box;
             bool edited = text.Modified;
             text.Modified = false;
@@ -364,6 +375,34 @@
             Position = secondary.Location;
         }
 
+        /// <summary>Claims Enter and Escape while typed text is pending, before a form's accept or cancel button takes them.</summary>
+        private void OnSecondaryBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (((TextBox)sender).Modified && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>Enter applies the typed text through the box's own edit handler, Escape shows the antenna's values again.</summary>
+        private void HandleSecondaryBoxKey(object sender, KeyEventArgs e, EventHandler apply)
+        {
+            var box = (TextBox)sender;
+            var secondary = SelectedEquipment as GnssSecondaryAntennaViewObject;
+            if (secondary == null || !box.Modified)
+                return;
+            if (e.KeyData == Keys.Enter)
+                apply(sender, EventArgs.Empty);
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Writing a text equal to the present one does not reset Modified.
+                box.Modified = false;
+                ShowOffsets(secondary);
+            }
+            else
+                return;
+            // A single-line box beeps on these keys otherwise.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>New offsets move the secondary antenna to the location the controller computes; like a new position or beam mounting they reach the controller (and its model) as an equipment change.</summary>
         private void OnOffsetEdited(object sender, EventArgs e)
         {
